Savings figures in the DF-S section are read too rigidly. A percentage written as "45%" or "45.7" raises a format exception, so the whole line is lost even when its saved size is perfectly good. A blank figure goes wrong the other way: it is recorded as a genuine zero and overwrites whatever the volume already holds. Percentages with a percent sign or decimals should be accepted and kept as whole percent, decimals dropped. A figure that cannot be read should leave the volume's existing value alone and never stop the parse. Bare integers must give the same results as today.

The trouble sits in how the captured text becomes a number. ConvertToLong has two outcomes that are both wrong for anything but a bare integer: non-empty text goes to Convert.ToInt64, which throws when the text is not an integer, and empty text comes back as 0. The comment above the percentage assignment already admits the first half, saying that a sign or decimals would make the conversion throw and that the group must therefore hold a bare integer. That puts a demand on the patterns that the conversion itself could simply do without.

The exception costs more than the percentage. ExtractRequiredInformation assigns saved before savedPct, and the volume lookup only happens after it returns. So a bad percentage discards a saved size that has already been converted correctly. Nothing in this method catches the exception, so it travels up to whoever feeds the lines. Whether something further up absorbs it still has to be checked, but in either case this volume gets nothing.

The zero for blank text is quieter and arguably worse. SaveConsumptionInformation assigns Saved and SavedPct unconditionally to an object obtained through InitializeConsumptionInformationIfNull. That name suggests the row may already carry consumption information, probably from another section. A blank column then replaces a real figure with 0, and afterwards nobody can tell "no savings" from "not stated".

Take a line whose captured values are "1024" and "45%". Today saved becomes 1024, then the percentage conversion throws a FormatException and neither value reaches the row. With the new conversion saved is 1024 and savedPct is 45, both are stored, and Deduped is set because saved is above zero. With "1024" and "45.7" the outcome is again an exception today, and 1024 with 45 afterwards.

Now take "2048" and an empty percentage, on a row that already has a SavedPct of 30. Today the row ends up with Saved 2048 and SavedPct 0. Afterwards it has Saved 2048 and SavedPct still 30. For a plain "2048" and "30" both versions store the same two numbers, which is the case that must not move.

The natural way to express "could not be read" is to let both fields be nullable and have the conversions return null. Keeping 0 as the marker would not work, since 0 is a legitimate figure that a volume without savings should be able to record. Catching FormatException around the existing call would stop the parse from breaking, but it would still throw away a percentage that any reader can understand, and it would leave the blank case as it is.

I want separate conversions for the two figures. The saved size is a whole count, so text such as "45%" in that position more likely means that the wrong column was captured, and reading it as 45 would hide the mistake. ConvertToLong therefore stays strict about form and only changes its answer for text it cannot take. The percentage gets its own method, which strips a trailing percent sign and any space before it, then reads a decimal.

Decimals are cut off, not rounded. The value is stored as a long, so some precision has to go, and rounding 99.6 up to 100 would claim that a volume saves everything it holds. Truncation never overstates a positive percentage. Thousands separators stay disallowed on purpose: with them enabled under the invariant culture, "45,7" would be read as 457, and an unreadable figure is far better than one that is ten times too large.

Both conversions use the invariant culture, because the text comes from a storage system's report and not from the machine running the parser. For plain digits this makes no difference to the present call, which follows the current culture. The decimal route needs one more guard: a number can fit in a decimal and still be outside the range of long, and casting it would raise an overflow. Such a value is treated as unreadable, and the same holds for an oversized saved size, because TryParse reports failure where Convert.ToInt64 throws.

Each figure is judged by itself. If only one can be read, that one is stored and the other property is left untouched. This can leave a fresh Saved next to an older SavedPct, but the alternative is to drop a good number because its neighbour is bad, which is exactly what happens now. If neither can be read, the line says nothing useful about the volume, so I stop before the lookup. That also avoids initialising consumption information on a row just to leave it empty.

Deduped needs no new condition. Comparing a null saved with zero using the greater-than operator yields false, so an unreadable size does not set the flag, just as a blank one that became 0 does not set it today. The comment there speaks only of a saved value of zero, so it has to mention the unreadable case too. The comment that requires a bare integer percentage becomes false and has to be replaced.

The class is registered as the handler for the "DF-S" section, and neither its constructor nor anything else public changes, so that registration is unaffected. What a consumer of the model can notice is that percentages with a sign or decimals now arrive, and that a blank figure no longer turns into a stored 0. On a row with no earlier information, the unread property keeps whatever a newly initialised object holds, which is probably zero or empty and is worth checking for anyone who relies on an explicit 0.

Tests should pin the bare integer pair first, then "45%", "45 %" and "45.7", all giving 45, and "0%" giving a stored 0. They should also cover a blank percentage and a blank size on a row that already has values, a line where both are unreadable, and "45,7" being refused. Which of these texts can reach the conversion depends on the two line patterns, so their saved and saved_pct groups still have to be checked. If a pattern consumes the percent sign outside its group, tests fed whole lines exercise only the bare form.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using GaldaLor.Synergy.Model.Portability;
     using static GaldaLor.Synergy.Model.Portability.PortableModel;
@@ -17,14 +18,16 @@
         private string volName;
 
         /// <summary>
-        /// Member variable to store saved size from line
+        /// Member variable to store saved size from line,
+        /// null when the line has no readable size
         /// </summary>
-        private long saved;
+        private long? saved;
 
         /// <summary>
-        /// Member variable to store saved percentage from line
+        /// Member variable to store saved percentage from line,
+        /// null when the line has no readable percentage
         /// </summary>
-        private long savedPct;
+        private long? savedPct;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsesDFS"/> class.
@@ -75,6 +78,13 @@
                 this.ExtractRequiredInformation(match2);
             }
 
+            // With neither figure readable the line says nothing about the volume, so the row is
+            // left as it is.
+            if (!this.saved.HasValue && !this.savedPct.HasValue)
+            {
+                return;
+            }
+
             // The lookup is by name and sending controller; volumes not found are skipped without
             // error.
             VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(this.volName, this.SendingController.ControllerId);
@@ -92,24 +102,52 @@
         {
             this.volName = match.Groups["vol"].Value.Trim();
             this.saved = this.ConvertToLong(match.Groups["saved"].Value.Trim());
-            // A percentage written with a sign or decimals would make Convert.ToInt64 throw, so
-            // the group must hold a bare integer.
-            this.savedPct = this.ConvertToLong(match.Groups["saved_pct"].Value.Trim());
+
+            // The percentage may carry a percent sign or decimals, which the saved size may not,
+            // so it has a conversion of its own.
+            this.savedPct = this.ConvertPercentageToLong(match.Groups["saved_pct"].Value.Trim());
         }
 
         /// <summary>
-        /// convert string to long value
+        /// Convert a whole number to long value
         /// </summary>
         /// <param name="value">value to be converted</param>
-        /// <returns>converted long value</returns>
-        private long ConvertToLong(string value)
+        /// <returns>converted long value, or null when the text is not a whole number</returns>
+        private long? ConvertToLong(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
-                return Convert.ToInt64(value);
+                return number;
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a percentage, with or without percent sign and decimals, to long value
+        /// </summary>
+        /// <param name="value">percentage to be converted</param>
+        /// <returns>whole percent, or null when the text is not a percentage</returns>
+        private long? ConvertPercentageToLong(string value)
+        {
+            // Thousands separators are not allowed, otherwise "45,7" would be read as 457.
+            const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal percentage;
+            if (!decimal.TryParse(value.TrimEnd('%', ' '), Styles, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+
+            // Decimals are dropped, not rounded, so that 99.6 is never reported as 100.
+            percentage = Math.Truncate(percentage);
+            if (percentage < long.MinValue || percentage > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)percentage;
         }
 
         /// <summary>
@@ -119,11 +157,20 @@
         private void SaveConsumptionInformation(VolumeRow volRow)
         {
             ConsumptionInformation consumptionInformation = volRow.InitializeConsumptionInformationIfNull();
-            consumptionInformation.Saved = this.saved;
-            consumptionInformation.SavedPct = this.savedPct;
+
+            // A figure that could not be read leaves the value already on the object in place.
+            if (this.saved.HasValue)
+            {
+                consumptionInformation.Saved = this.saved.Value;
+            }
+
+            if (this.savedPct.HasValue)
+            {
+                consumptionInformation.SavedPct = this.savedPct.Value;
+            }
 
             // Deduped is only ever set, never cleared, so a true flag already on the object is
-            // kept when saved is zero.
+            // kept when saved is zero or could not be read.
             if (this.saved > 0)
             {
                 consumptionInformation.Deduped = true;
